Translating option names to codes and back, and matching the columns of a bulk insert or update, does far more work per value than it needs. Every option in the list is taken apart, the same value is lower-cased again for each one, and text meant only for an error message is built even when the lookup succeeds. Column names are also re-read from the metadata for every value in a record. With long option lists and large batches this adds up. Make these paths cheaper, keeping results, exceptions and message texts exactly as they are.

The cost sits in three places that share a shape: a value is looked up in a list by a linear scan, and each step of that scan does work that is either constant for the scan or only useful once the scan has ended. None of this is wrong in terms of results. It is waste proportional to the number of options or columns, repeated for each value, and since the insert and update classes hand over their rows batch by batch, the number of values can be large.

The picklist, status and state branch is the worst of them. For every non-empty option it splits the whole entry on tabs, which allocates an array and one string per field, then appends the first field and a comma to names, then lower-cases value and the first field to compare them. The names text is read in one spot only, the exception thrown when nothing matched. On a successful lookup it is built and dropped. Because it grows by plain string concatenation, each step copies everything gathered so far, so the copying grows with the square of the option count.

Take the list "Active\t0\nInactive\t1" and the value "Inactive". Today the scan splits both entries, lower-cases the value twice, builds "Active," and then "Active,Inactive,", and returns "1". With two options nobody cares, but a list of a few hundred options with the match near the end pays for hundreds of splits and ever longer copies to arrive at one short code.

The way out is to compare first and split afterwards. The name is everything before the first tab, or the whole entry when there is no tab, which is exactly what the first element of the split holds. So I can cut out just that piece, compare it in lower case, and split only an entry whose name matches. In the example, "Active" is cut out and rejected without a split, "Inactive" matches, that one entry is split, and the result is "1" as before.

The field-count rules have to survive that reordering. Today a two-field entry, or any entry when state is null, matches on the name alone, while a three-field entry with a state also needs the third field to equal it. Testing the name first and the rest second gives the same conjunction. With "Open\t1\tactive", "Open\t2\tinactive", the value "open" and the state "inactive", both versions pass over the first entry on its state and return "2" from the second. An entry with one field or with four, when a state is given, still never matches.

There is one odd corner I keep on purpose. With a null state and an entry that has no tab at all, a matching name leads to reading a second field that does not exist, and that raises an index exception today. After the change the split still happens for that entry and the same read still fails the same way. Turning it into something friendlier would be a behaviour change, and this work is about cost only.

The error text then needs its own pass, made only when the scan has failed. By that point the present loop has visited every option, so names holds every entry that passed the field-count test. A separate helper that walks all options, skips the empty ones and takes the first field of those with two or three fields, or of all of them when state is null, yields the same string including its trailing comma. I keep the existing AUB.k call with the same arguments, so the list in the message is cut exactly as it is now. For the value "Closed" against the example list, both versions pass "Active,Inactive," to it.

That second pass does make a failed lookup walk the list twice. I accept this: the path ends in an exception, and the helper collects into a StringBuilder, so it also avoids the repeated copying. Keeping the accumulation in the main loop and only switching it to a StringBuilder would be the smaller step, but it would still split every option and still build text that a successful lookup throws away.

The lookup, owner and customer branch has less to gain. It compares the lower-cased value with each option as stored, and the only repeated work is the lower-casing. Computing it once before the loop is enough. I leave the comparison itself untouched, so an option stored with capitals still does not match there, whatever one may think of that rule.

The reverse translation, from code to name, splits each entry as well, though it needs only the second field, and the first one if that matches. Here I find the tab positions instead. An entry qualifies when it has a first tab and no third one, which is the same as having two or three fields. The code is the text between the first tab and the second, or up to the end. For "Inactive\t1" and the value "1" the code is "1" and the result is "Inactive", as today. An entry with four fields is still ignored, and a value that matches nothing comes back unchanged.

The moment at which the value is lower-cased matters in that method. The present loop touches value only once it reaches an entry with two or three fields, so a null value fails there and not earlier; with no such entry it is simply returned. Moving the call ahead of the loop would make that second case throw. I therefore fill the lower-cased copy on the first qualifying entry and reuse it from then on, which keeps both outcomes and still does the conversion once.

In the record preparation, the inner loop asks each metadata column for its "columnname" attribute again for every value that is not skipped. With 20 values and 100 columns that is up to 2000 attribute reads, though the names do not change between values. Reading them into an array once per record makes it 100. The loop still goes through the columns in the same order and still decides through AUB.m, so the first matching column wins as it does now.

I did consider a dictionary keyed by lower-cased name, both for the columns and for the options. For columns it would replace AUB.m with my own idea of equality, and the exact rule there would have to be checked first. For options it would have to be built for every call or kept somewhere between calls, and the field-count and state rules do not fit a single key well. For the same reason I keep ToLower on both sides of the comparisons and do not move to an ordinal ignore-case compare, which can disagree for some letters.

Tests should pin the results, not the speed. For names to codes: a match at the first and at the last option, mixed case, an empty line in the list, three-field entries with and without a state, and the full message text when nothing matches. For codes to names: two, three and four fields, an entry with no tab, an empty code, and a null value with and without a qualifying entry. For record preparation, a record with several columns in a different order from the metadata, and one with an unknown column, should give the same properties and the same exception as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Management;
+using System.Text;
 namespace valritec {
 	class AWW {
 		/// <summary>
@@ -300,8 +301,9 @@
                 if (lowerType.Equals("lookup") || lowerType.Equals("owner") || lowerType.Equals("customer")) {
                     found = false;
                     k = 0;
+                    string lowerValue = value.ToLower();
                     while (k < options.Length) {
-                        if (value.ToLower().Equals(options[k])) {
+                        if (lowerValue.Equals(options[k])) {
                             found = true;
                             result = options[k];
                             break;
@@ -313,38 +315,33 @@
                     }
                 } else if (lowerType.Equals("picklist") || lowerType.Equals("status") || lowerType.Equals("state")) {
                     found = false;
-                    names = "";
                     k = 0;
+                    string lowerValue = value.ToLower();
                     while (k < options.Length) {
                         if (!Any.Rx(options[k])) {
-                            parts = options[k].Split('\t');
-                            // Two-field entries, and any entry when state is null, match on name
-                            // alone. Three-field entries with a state also need state to equal the
-                            // lower-cased third field, so the caller must pass state in lower
-                            // case.
-                            if ((parts.Length == 2)
-                                    || (state == null)) {
-                                // names collects each checked name plus a trailing comma, for the
-                                // error message below.
-                                names = names + parts[0] + ",";
-                                if (value.ToLower().Equals(parts[0].ToLower())) {
+                            // The name is compared first, so that only an option with a matching
+                            // name is split into its fields.
+                            int tab = options[k].IndexOf('\t');
+                            string name = tab < 0 ? options[k] : options[k].Substring(0, tab);
+                            if (lowerValue.Equals(name.ToLower())) {
+                                parts = options[k].Split('\t');
+                                // Two-field entries, and any entry when state is null, match on
+                                // name alone. Three-field entries with a state also need state to
+                                // equal the lower-cased third field, so the caller must pass state
+                                // in lower case.
+                                if ((parts.Length == 2)
+                                        || (state == null)
+                                        || ((parts.Length == 3) && state.Equals(parts[2].ToLower()))) {
                                     found = true;
                                     result = parts[1];
                                     break;
                                 }
-                            } else if (parts.Length == 3) {
-                                names = names + parts[0] + ",";
-                                if (value.ToLower().Equals(parts[0].ToLower()) && (state.Equals(parts[2].ToLower()))) {
-                                    found = true;
-                                    result = parts[1];
-                                    break;
-                                }
-
                             }
                         }
                         k++;
                     }
                     if (!found) {
+                        names = ListOptionNames(options, state);
                         throw AWp.a("ADOCoreException", "The value of {0} must be one of the values present in the following list: {1}", column, AUB.k(names, 0, names.Length - 1));
                     }
                 }
@@ -353,6 +350,24 @@
 		}
 
 		/// <summary>
+		/// Lists the option names for the error message of a, each followed by a comma. Entries
+		/// with two or three fields are listed, and every non-empty entry when state is null.
+		/// </summary>
+		private static string ListOptionNames (string[] options, string state) {
+			var names = new StringBuilder ();
+			for (int k = 0; k < options.Length; k++) {
+				if (Any.Rx (options[k])) {
+					continue;
+				}
+				string[] parts = options[k].Split ('\t');
+				if ((parts.Length == 2) || (parts.Length == 3) || (state == null)) {
+					names.Append (parts[0]).Append (',');
+				}
+			}
+			return names.ToString ();
+		}
+
+		/// <summary>
 		/// Reverse of a for picklist, status and state: it finds the option whose second tab field
 		/// equals value, ignoring case, and returns the first field. With "Inactive\t1" in values,
 		/// "1" gives "Inactive". When nothing matches, or for other types, value is returned
@@ -367,16 +382,25 @@
 			if (options != null && options.Length > 0) {
                 string lowerType;
                 int k;
-				string[] parts;
+				string lowerValue = null;
 				lowerType = dataType.ToLower();
                 if (lowerType.Equals("picklist") || lowerType.Equals("status") || lowerType.Equals("state")) {
                     k = 0;
                     while (k < options.Length) {
                         if (!Any.Rx(options[k])) {
-                            parts = options[k].Split('\t');
-                            if ((parts.Length == 2) || (parts.Length == 3)) {
-                                if (value.ToLower().Equals(parts[1].ToLower())) {
-                                    result = parts[0];
+                            // Only entries with two or three fields count, that is, those with a
+                            // first tab but no third one. The code lies after the first tab.
+                            string option = options[k];
+                            int first = option.IndexOf('\t');
+                            int second = first < 0 ? -1 : option.IndexOf('\t', first + 1);
+                            if ((first >= 0) && ((second < 0) || (option.IndexOf('\t', second + 1) < 0))) {
+                                // Lower-cased once, when the first usable entry is reached.
+                                if (lowerValue == null) {
+                                    lowerValue = value.ToLower();
+                                }
+                                int end = second < 0 ? option.Length : second;
+                                if (lowerValue.Equals(option.Substring(first + 1, end - first - 1).ToLower())) {
+                                    result = option.Substring(0, first);
                                     break;
                                 }
                             }
@@ -609,6 +633,12 @@
 				if (!Any.Rx (id)) {
 					this.o.SetAttr ("entityid:request" + (k+1), id);
 				}
+				// The metadata names are read once per record, because every value below is
+				// compared with them.
+				string[] columnNames = new string[columns.Length];
+				for (int col = 0; col < columns.Length; col++) {
+					columnNames [col] = columns [col].GetAttr ("columnname");
+				}
 				int propertyCount = 0;
 				for (int n = 0; n < names.Length; n++) {
 					// Values for which Any.Rx returns true are skipped and never become
@@ -620,7 +650,7 @@
 					bool isKey = false;
 
 					for (int col = 0; col < columns.Length; col++) {
-						string columnName = columns [col].GetAttr ("columnname");
+						string columnName = columnNames [col];
                         if (AUB.m(columnName, names[n])) {
 							// A matched column that is read-only, or whose internal name is
 							// statuscode or statecode, stops the whole preparation with an
